Saving over an existing local file is not safe today. The destination is renamed and truncated before a single byte is read from the source. If the copy then fails, for example because the remote stream breaks or the disk fills up, the partial file is deleted. The earlier local file is lost, or survives only under its new name with half the data. A failed transfer should leave an existing local file exactly as it was: same content, same name. The new data should replace it only once it is complete. Scratch files left behind by an interrupted save must not show up in folder listings as user files.

Right now SaveFromFile opens the source stream first and then decides the final name of the destination. When the source carries a paranoid vector and a file already exists, it calls File.Move straight away to give the file its new name. When decrypted data replaces an encrypted file, it moves the file to dest.SafeFileName. It also rewrites dest.FileName and dest.FullPath in place. Only after that does it open the destination with FileMode.OpenOrCreate, call SetLength(0) and start copying chunks of DataChunkLength bytes. So the earlier content is gone before the first chunk arrives.

The failure path makes this worse. A failed copy is held in exception, the timestamp is read, and then Delete(dest, true) removes whatever is at dest.FullPath. At that point dest.FullPath is the renamed, truncated, partly rewritten earlier file. The sync therefore turns a transient network error into data loss on the local side. The comment above the method even says the caller's item shows the renamed path when the copy fails, which is a symptom of the same ordering.

Take an existing unencrypted report.pdf of 3 MiB, and a source with vector V and 2.5 MiB of data whose stream breaks after the first chunk. Today report.pdf is first moved to report + ParanoidIVSuffix + V + .pdf and truncated. Then 1048576 bytes are written, the read throws, and the file is deleted. The folder ends up with neither name. dest points at the vanished renamed path, and the LocalStorageException carries the partial file's timestamp.

What I want is the usual write-then-swap approach. The data goes into a fresh temporary file in the same folder as the destination. Only when every chunk is written and both streams are closed does the complete file take the destination's place. Then the rename that updates or drops the vector happens, and then dest is updated.

The temporary file must sit in the destination's own folder. I build its path from Path.GetDirectoryName(finalPath) plus a "~" prefix, a Guid in "N" form and a fixed ending held in a new private constant. The same folder means the same volume, so File.Replace and File.Move are renames, not copies. Path.GetTempPath would be the obvious alternative, but it can be on another drive, where a move silently becomes a slow, non-atomic copy. I do not put the user's file name into the temporary name. A long name plus a 32-character Guid could exceed the file name limit, and that would make long names fail only because of the scratch file. The stream is opened with FileMode.CreateNew, so it can never reuse or overwrite an existing file, and the old SetLength(0) truncation is no longer needed.

The name computation becomes pure. I record oldFullPath, whether it existed, and work out finalFileName and finalPath by the same three branches as today. An encrypted source over an existing file builds the name from SafeFileName or FileName with ParanoidIVSuffix and the vector. An encrypted source with no file yet builds it from FileName. A plain source over an encrypted file uses SafeFileName. Otherwise finalPath stays equal to oldFullPath. That last point matters. GetMissingItem builds FullPath from CleanFileName while FileName keeps the raw name, so recombining the folder with FileName in the default case would change the path. The default branch therefore leaves both name and path untouched, as the current code does.

Committing happens after the using blocks, still inside the try. If the destination existed, File.Replace(tempPath, oldFullPath, null) swaps the new data in under the old name in one step, so there is no moment when neither version is on disk. If the vector in the name has to change, a File.Move from oldFullPath to finalPath follows. When the name already carries src's vector the two paths are equal and no move is done, the same as today. If nothing existed, the temporary file is simply moved to finalPath. Only then are dest.FileName and dest.FullPath set. An alternative is to delete the old file and move the new one in, but that leaves a window where a crash loses both names' contents. Replace avoids that window for the common case.

To keep the cleanup honest, I replace the wasStreamOpened flag with a writtenPath string that records where the written bytes currently are. It is null until the temporary stream is open, then tempPath, then oldFullPath after a successful Replace, then finalPath after the final move. The timestamp and size are read from writtenPath. The partial file is deleted only while writtenPath still equals tempPath. So if Replace succeeds but the rename afterwards fails, the new data stays in the old-named file and dest still points there. That file is complete user data and must not be deleted. The LocalStorageException is still thrown with the timestamp of that file.

Deleting the temporary file no longer goes through Delete(dest, true), because dest no longer names the scratch file. I delete tempPath directly after an existence check and catch IOException and UnauthorizedAccessException, only logging them. That keeps the rule that the copy error, not the cleanup error, is what gets thrown. The private Delete overload with checkExistence stays as it is.

A process that dies mid-copy leaves a "~…" file with the fixed ending in the folder. GetContents would list it as an ordinary file and the sync would push it to the other side. So GetContents filters out file paths whose file name ends with that suffix, compared with OrdinalIgnoreCase, through a small private IsPartialFile helper. System.Linq is already imported, so a Where and ToArray on Directory.GetFiles is enough. The "Got … local files" log count then reflects the filtered list. I choose a distinctive ending so that real user files are practically never hidden by it.

A few behaviours that callers can notice change on purpose. On failure, dest keeps its original FileName and FullPath, and an existing file keeps its content and name. During the copy the progress callback receives dest under its earlier name, because the rename now happens at the end. The exception's timestamp now comes from the temporary file instead of the truncated destination, which is the same meaning: when the partial data was last written. The success path returns the same new LocalSyncableItem built from dest's final path and name, with size and timestamp read from disk. With Replace the earlier file's creation time is kept, and GetLastModifiedUtc takes the later of write and creation time, so the fresh write time wins.

The same example under the new code: the first 1048576 bytes go to the "~<guid>" file, the read throws, writtenPath is still tempPath, and the temporary file's timestamp is read before it is deleted. report.pdf is still there with its 3 MiB, and dest still says report.pdf. Without the failure, the chunks are 1048576, 1048576 and 524288 bytes. Replace puts them into report.pdf, the move renames it to report + ParanoidIVSuffix + V + .pdf, and the returned item has Size 2621440.

There are edge cases. If the destination is removed during the copy, Replace throws FileNotFoundException, an IOException, so the temporary file is deleted and the error is rethrown as before. If a file appears at finalPath while nothing existed at the start, File.Move throws, with the same outcome. Permissions on a read-only destination surface from Replace as UnauthorizedAccessException, which is already caught. The header comment, the method's summary and the comments around the renaming and the open mode all describe the old order and need to be rewritten to match.

Tests should pin down several things. A source that fails after the first chunk over an existing file leaves the file byte-for-byte intact under its old name and leaves no scratch file behind. A successful encrypted save over a plain file ends with only the vector-named file. A decrypted save drops the vector. GetContents does not list a file carrying the scratch ending.

@@ -3,9 +3,11 @@
  * data from any manager's stream into a local file, creates folders and deletes items. Filesystem
  * IOException and UnauthorizedAccessException are rewrapped as LocalStorageException, so callers
  * catch a single storage failure type. SaveFromFile pulls the bytes through the source item's own
- * manager by calling GetOutputWrapperStream. Before copying, it renames the destination so its
- * name carries the source's paranoid vector, or drops the vector when decrypted data replaces an
- * encrypted file. Every step is logged through the shared IndentLogger.
+ * manager by calling GetOutputWrapperStream. It writes into a temporary file next to the
+ * destination and only moves the complete data into place, so a failed copy leaves an earlier
+ * file untouched. At that point the destination's name is made to carry the source's paranoid
+ * vector, or drops the vector when decrypted data replaces an encrypted file. Every step is
+ * logged through the shared IndentLogger.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// callback.
         /// </summary>
         private const int DataChunkLength = 1048576;
+
+        /// <summary>
+        /// Ends the name of the temporary file that SaveFromFile writes before moving the data into
+        /// place. GetContents does not list files with this ending.
+        /// </summary>
+        private const string PartialFileSuffix = ".twowaysync-partial";
         private const string LogMessageBugInjected = "Bug injected, will normally lead to DirectoryNotFound error.";
 
         public IndentLogger Logger { get; set; }
@@ -96,10 +104,20 @@
         }
 
         /// <summary>
+        /// Tells whether a path names a temporary file of a save in progress, or one left behind by
+        /// an interrupted save.
+        /// </summary>
+        private static bool IsPartialFile(string filePath)
+        {
+            return Path.GetFileName(filePath).EndsWith(PartialFileSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Lists a single folder level, without recursion. Subfolders come first with Size 0, then
         /// files with their byte length. Every item shares the parent's root path. Any I/O or
         /// access failure, including one while reading a single entry's timestamp, aborts the whole
-        /// listing as a LocalStorageException.
+        /// listing as a LocalStorageException. Temporary files of a save in progress or of an
+        /// interrupted save are not listed.
         /// </summary>
         public List<SyncableItem> GetContents(SyncableItem folder)
         {
@@ -110,7 +128,8 @@
             try
             {
                 string[] childFolderPaths = Directory.GetDirectories(folderPath);
-                string[] filePaths = Directory.GetFiles(folderPath);
+                // Temporary files written by SaveFromFile are not user data.
+                string[] filePaths = Directory.GetFiles(folderPath).Where(filePath => !IsPartialFile(filePath)).ToArray();
                 Logger.Info(String.Format("Got {0} local folders and {1} local files.", childFolderPaths.Count().ToString(), filePaths.Count().ToString()));
                 items = new List<SyncableItem>(childFolderPaths.Length + filePaths.Length);
                 LocalSyncableItem item;
@@ -141,94 +160,92 @@
         }
 
         /// <summary>
-        /// Copies src's bytes into the local file for dest and returns a new item that describes
-        /// the written file. Copy failures are held back rather than thrown at once, so that the
-        /// file's timestamp can be read and a partial file deleted. After that, a
-        /// LocalStorageException carrying that timestamp is thrown. Because dest's name and path
-        /// are changed in place before copying, the caller's item shows the renamed path even if
-        /// the copy then fails.
+        /// Copies src's bytes into a temporary file in dest's folder, then moves the complete data
+        /// into place under dest's final name and returns a new item that describes the written
+        /// file. Copy failures are held back rather than thrown at once, so that the temporary
+        /// file's timestamp can be read and the temporary file deleted. After that, a
+        /// LocalStorageException carrying that timestamp is thrown. An earlier file at dest keeps
+        /// its content and name when the copy fails. dest's name and path are changed in place
+        /// only once the new data is in place, so the progress callback sees the earlier name.
         /// </summary>
         public SyncableItem SaveFromFile(SyncableItem src, SyncableItem dest, string entryHash, DataChunkWrittenDelegate dataChunkWritten, object state)
         {
             // Holds the copy failure until the cleanup below has run.
             Exception exception = null;
-            // Set only once the destination file is open. Only then can a partial file exist to
-            // measure or delete.
-            bool wasStreamOpened = false;
+            // Where the written data lies: null until the temporary file is open, then the
+            // temporary file, and the destination once the data has been moved into place. Only
+            // while it equals tempPath is there a partial file to delete.
+            string writtenPath = null;
+            string tempPath = null;
+            // The destination as it was on entry, and the path and name it takes on success.
+            string oldFullPath = null;
+            string finalPath = null;
+            string finalFileName = null;
+            bool existed = false;
             Logger.Info("LocalManager.SaveFromFile.");
             Logger.Info(String.Format("FullPath before corrections: \"{0}\".", dest.FullPath));
             try
             {
                 IStorageManager srcManager = src.StorageManager;
                 Logger.Info("Opening source stream for reading.");
-                // The source is opened before any renaming, so a source that cannot be read leaves
-                // dest's name unchanged on disk.
+                // The source is opened before anything is written, so a source that cannot be read
+                // leaves the destination folder untouched.
                 using (StorageWrapperStream srcStream = srcManager.GetOutputWrapperStream(src))
                 {
-                    string path = dest.FullPath;
+                    // Only the final name is worked out here. Nothing on disk is renamed until the
+                    // new data is complete, so a failed copy leaves the earlier file and its name as
+                    // they were.
+                    oldFullPath = dest.FullPath;
+                    existed = File.Exists(oldFullPath);
+                    finalFileName = dest.FileName;
+                    finalPath = oldFullPath;
                     if (src.ParanoidVector != null) // means that destination file must be encrypted
                     {
-                        if (File.Exists(dest.FullPath)) // rename with updating the vector
+                        if (existed) // rename with updating the vector
                         {
-                            string newSafeFileName;
-                            string oldFullPath = dest.FullPath;
                             if (dest.ParanoidVector != null) // custom code for paranoid files; use SafeFileName that doesn't include the vector
                             {
                                 Logger.Info("Earlier existing file was encrypted.");
                                 // The name is built as base name + ParanoidIVSuffix + vector +
                                 // extension. Example: with vector V, report.pdf becomes report +
                                 // suffix + V + .pdf.
-                                newSafeFileName = String.Concat(Path.GetFileNameWithoutExtension(dest.SafeFileName), StorageManagerUtils.ParanoidIVSuffix, src.ParanoidVector, Path.GetExtension(dest.SafeFileName));
+                                finalFileName = String.Concat(Path.GetFileNameWithoutExtension(dest.SafeFileName), StorageManagerUtils.ParanoidIVSuffix, src.ParanoidVector, Path.GetExtension(dest.SafeFileName));
                             }
                             else
                             {
                                 Logger.Info("Earlier existing file was not encrypted.");
-                                newSafeFileName = String.Concat(Path.GetFileNameWithoutExtension(dest.FileName), StorageManagerUtils.ParanoidIVSuffix, src.ParanoidVector, Path.GetExtension(dest.FileName));
+                                finalFileName = String.Concat(Path.GetFileNameWithoutExtension(dest.FileName), StorageManagerUtils.ParanoidIVSuffix, src.ParanoidVector, Path.GetExtension(dest.FileName));
                             }
-                            path = Path.Combine(Path.GetDirectoryName(dest.FullPath), newSafeFileName);
-                            // When the name already carries src's vector, the new path equals the
-                            // old one and no rename is done.
-                            if (oldFullPath != path)
-                            {
-                                Logger.Info(String.Format("Earlier existing \"{0}\" file will be replaced with a new encrypted version so now we'll update the vector in its name and rename it to \"{1}\".", 
-                                    dest.FullPath, path));
-                                File.Move(dest.FullPath, path);
-                                Logger.Info("Renaming done.");
-                            }
-                            dest.FileName = newSafeFileName;
-                            dest.FullPath = path;
+                            finalPath = Path.Combine(Path.GetDirectoryName(oldFullPath), finalFileName);
                         }
                         else
                         {
-                            // No file exists yet, so only the intended name changes. The file is
-                            // created under that name below.
-                            dest.FileName = String.Concat(Path.GetFileNameWithoutExtension(dest.FileName), StorageManagerUtils.ParanoidIVSuffix, src.ParanoidVector, Path.GetExtension(dest.FileName));
-                            dest.FullPath = Path.Combine(Path.GetDirectoryName(path), dest.FileName);
+                            // No file exists yet, so only the intended name changes. The data is
+                            // moved in under that name once complete.
+                            finalFileName = String.Concat(Path.GetFileNameWithoutExtension(dest.FileName), StorageManagerUtils.ParanoidIVSuffix, src.ParanoidVector, Path.GetExtension(dest.FileName));
+                            finalPath = Path.Combine(Path.GetDirectoryName(oldFullPath), finalFileName);
                         }
                     }
-                    else if (File.Exists(dest.FullPath) && dest.ParanoidVector != null) // decrypted version of the paranoid file, rename
-                    {
-                        path = Path.Combine(Path.GetDirectoryName(dest.FullPath), dest.SafeFileName);
-                        Logger.Info(String.Format("Earlier encrypted \"{0}\" file will be decrypted now so we'll remove the vector from its name and rename it to \"{1}\".", dest.FullPath, path));
-                        File.Move(dest.FullPath, path);
-                        Logger.Info("Renaming done.");
-                        dest.FileName = dest.SafeFileName;
-                        dest.FullPath = path;
-                    }
-                    // Re-read after any renaming so that the data is written under the final name.
-                    path = dest.FullPath;
-                    Logger.Info(String.Format("FullPath: \"{0}\".", path));
+                    else if (existed && dest.ParanoidVector != null) // decrypted version of the paranoid file, rename
+                    {
+                        Logger.Info(String.Format("Earlier encrypted \"{0}\" file will be decrypted now so the vector will be removed from its name once the new data is complete.", oldFullPath));
+                        finalFileName = dest.SafeFileName;
+                        finalPath = Path.Combine(Path.GetDirectoryName(oldFullPath), finalFileName);
+                    }
+                    Logger.Info(String.Format("FullPath: \"{0}\".", finalPath));
+                    // The data is written to a fresh temporary file in the destination folder, so
+                    // that it can be moved into place on the same volume once complete.
+                    tempPath = Path.Combine(Path.GetDirectoryName(finalPath), String.Concat("~", Guid.NewGuid().ToString("N"), PartialFileSuffix));
+                    Logger.Info(String.Format("Temporary path: \"{0}\".", tempPath));
                     using (BinaryReader reader = new BinaryReader(srcStream))
                     {
-                        Logger.Info("Opening destination stream for writing.");
+                        Logger.Info("Opening temporary stream for writing.");
                         long totalLength = 0;
-                        // OpenOrCreate followed by SetLength(0) truncates an existing file.
-                        // Without the truncation, a shorter new content would leave old trailing
-                        // bytes behind.
-                        using (var fileStream = new System.IO.FileStream(path, System.IO.FileMode.OpenOrCreate))
+                        // CreateNew never reuses an existing file, so the temporary file always
+                        // starts empty and no other file can be overwritten through it.
+                        using (var fileStream = new System.IO.FileStream(tempPath, System.IO.FileMode.CreateNew))
                         {
-                            wasStreamOpened = true;
-                            fileStream.SetLength(0);
+                            writtenPath = tempPath;
                             using (BinaryWriter writer = new BinaryWriter(fileStream))
                             {
                                 Logger.Info("Ready to copy data.");
@@ -259,6 +276,32 @@
                     }
                 }
                 Logger.Info("All streams closed successfully.");
+                // The data is complete, so it now takes the destination's place.
+                if (existed)
+                {
+                    // File.Replace puts the new data under the earlier name in one step, so the
+                    // earlier content is never missing from disk in between.
+                    Logger.Info(String.Format("Replacing earlier existing \"{0}\" with the new data.", oldFullPath));
+                    File.Replace(tempPath, oldFullPath, null);
+                    writtenPath = oldFullPath;
+                    // When the name already carries src's vector, the final path equals the old
+                    // one and no rename is done.
+                    if (oldFullPath != finalPath)
+                    {
+                        Logger.Info(String.Format("Updating the vector in the name and renaming \"{0}\" to \"{1}\".", oldFullPath, finalPath));
+                        File.Move(oldFullPath, finalPath);
+                        Logger.Info("Renaming done.");
+                    }
+                }
+                else
+                {
+                    Logger.Info(String.Format("Moving the new data to \"{0}\".", finalPath));
+                    File.Move(tempPath, finalPath);
+                }
+                writtenPath = finalPath;
+                dest.FileName = finalFileName;
+                dest.FullPath = finalPath;
+                Logger.Info("New data is in place.");
             }
             catch (IOException ex)
             {
@@ -272,16 +315,17 @@
             {
                 exception = ex;
             }
-            // If the file was never opened, dest's earlier timestamp is reported with size 0.
+            // If nothing was ever written, dest's earlier timestamp is reported with size 0.
+            // Otherwise the stats come from wherever the written data lies.
             DateTime lastModifiedUtc = dest.LastModifiedUtc;
             long size = 0;
-            if (wasStreamOpened)
+            if (writtenPath != null)
             {
                 try
                 {
                     Logger.Info("Ready to get LastModified and size from filesystem.");
-                    lastModifiedUtc = GetLastModifiedUtc(dest.FullPath);
-                    size = new FileInfo(dest.FullPath).Length;
+                    lastModifiedUtc = GetLastModifiedUtc(writtenPath);
+                    size = new FileInfo(writtenPath).Length;
                     Logger.Info("Got LastModified and size from filesystem.");
                 }
                 catch (Exception ex)
@@ -297,17 +341,25 @@
                         throw;
                     }
                 }
-                // A failed copy may leave a partial file. It is deleted with an existence check,
-                // so an absent file is not an error. A failed delete is only logged, which keeps
-                // the copy error as the one that is thrown.
-                if (exception != null)
+                // A failed copy leaves its data in the temporary file, which is deleted with an
+                // existence check, so an absent file is not an error. A failed delete is only
+                // logged, which keeps the copy error as the one that is thrown. Once the data has
+                // reached the destination it is kept, even if a later rename failed.
+                if (exception != null && writtenPath == tempPath)
                 {
                     Logger.Info("Will delete the partially downloaded file if it was created.");
                     try
                     {
-                        Delete(dest, true);
-                    }
-                    catch (LocalStorageException error)
+                        if (File.Exists(tempPath))
+                        {
+                            File.Delete(tempPath);
+                        }
+                    }
+                    catch (IOException error)
+                    {
+                        Logger.Info(String.Format("Could not delete the partially downloaded file: {0}", error.Message));
+                    }
+                    catch (UnauthorizedAccessException error)
                     {
                         Logger.Info(String.Format("Could not delete the partially downloaded file: {0}", error.Message));
                     }
